The index tree always lists its levels in the order of the current thread's culture, comparing names character by character. The same document can therefore yield differently ordered indexes on two machines, and a level called "Part 10" comes before "Part 2".

Code that builds a tree, from a document or from a node range, should be able to choose the culture whose sorting rules apply. It should also be able to ask for digit runs to be ordered by numeric value. The choice must hold at every depth. Builds that express no choice must keep today's order.

The order of the levels in a FieldTree is the key order of m_levels, a SortedList keyed by level name. GetChildName simply indexes into Keys, so whatever comparer the list carries decides what a reader of the index sees. That comparer is probably StringOrderComparer, since it is the string order this class keeps for itself.

StringOrderComparer calls String.Compare with StringComparison.CurrentCulture. That has two consequences. The culture is whichever one the calling thread has, so it belongs to the machine or the request and not to the document. The comparison also sees digits as ordinary characters, so a number inside a name has no value, only a first digit.

Two names show the culture problem. With "Öl" and "Zoll", a thread running under de-DE sorts Ö with O and puts "Öl" first. A thread under sv-SE treats Ö as a letter after Z and puts "Zoll" first. The present lines give both results for the same input, and neither BuildFromDocument nor BuildFromNode has a parameter that could settle the matter.

The number problem shows with "Part 10" and "Part 2". The common prefix is equal, then 1 is compared with 2, so String.Compare returns a negative value and "Part 10" comes first. With a numeric LevelOrder, the text "Part " is equal on both sides, the digit runs have two and one significant digits, and the result is positive, so "Part 2" comes first.

I do not want to change StringOrderComparer itself. Making it numeric would reorder every index built today whose level order depends on numbers in the names, including those whose authors expect the plain cultural order. So the existing build methods keep their signatures and their behaviour, and each gets a companion that takes a LevelOrder. A null order there also leaves the levels as the walk stored them, so a caller can pass an optional setting straight through.

The next question is when to apply the order. Passing a comparer into the walk would mean that every place that creates a child list has to know about it, which spreads one decision over the whole traversal. Reordering after the walk is simpler. ApplyLevelOrder builds a new SortedList from the old one with the LevelOrder as its comparer, then does the same for each child. The cost is one extra sort per level list, which is small next to walking a document.

Rebuilding the list rather than sorting some separate array has a further benefit. The new m_levels carries the LevelOrder as its own comparer, so index access and lookup by key stay consistent with each other. Only m_levels is replaced. The FieldTree nodes themselves are the same objects, and their entries are not touched.

A SortedList has no room for two keys that compare equal, so the new order must never merge two names that the old order kept apart. LevelOrder therefore ends with the same ordinal tie-break that StringOrderComparer uses, through OrdinalStringComparer. This is also why I accept a LevelOrder and not any IComparer<string>: a caller's case-insensitive comparer would make "Index" and "index" collide during the rebuild.

The numeric comparison has to be a consistent order, or the sort result would be arbitrary. I read each name as text, number, text, number and so on, where the first text may be empty. Text is then always compared with text and a number with a number. When one name has no number where the other has one, the shorter form comes first. Each round of the loop consumes at least one digit on both sides, so it ends.

Letter case needs some care. If the text runs were compared with case, "part 10" and "Part 2" would be decided by the letter p before the numbers were looked at. So the run comparison uses CompareOptions.IgnoreCase, and "Part 2" precedes "part 10". Only when all runs are equal does the full cultural comparison decide, and after it the ordinal one.

Numbers are compared without parsing. Leading zeros are skipped, then the longer run of remaining digits is larger, and runs of equal length are compared ordinally. A part number with forty digits therefore cannot overflow. "Part 007" and "Part 7" have equal runs, so the full cultural comparison separates them, and both levels survive.

Some results of the numeric mode are deliberate and worth knowing. Only the digits 0 to 9 count as a number; other Unicode digits stay text. A dot is text as well, so "1.10" follows "1.9", which suits section numbers better than decimal fractions. A name that starts with a digit has an empty first text, so it precedes names that start with a symbol such as an opening parenthesis.

The LevelOrder constructor takes a CultureInfo and a flag for numeric order, and it rejects a null culture, because falling back to the thread's culture would bring back the dependency I am removing. Of the culture it keeps only the CompareInfo, so a later change of the thread's culture has no effect on it. The two choices are independent: a caller can fix the culture and leave digits as plain characters. The file needs System.Globalization for these types, and the comments that explain the level order have to mention the new choice.

Tests should pin down the comparer first: "Part 2" before "Part 10", "Part 2" before "part 10", "Part 007" and "Part 7" unequal, and the sign reversed when the arguments are swapped. "Öl" and "Zoll" should be checked under de-DE and sv-SE while the thread runs under a third culture. One test should build a tree with sublevels and check that the second depth is reordered too. Another should check that a build without an order, and one with a null order, give the same level names in the same sequence.

@@ -5,11 +5,14 @@
  * list of FieldResult2 entries. A BookmarkFieldVisitor, created for the walker, records which
  * FieldSeq was current at each bookmark's start and end. CreateEntry reads those records when an
  * entry has a location. StringOrderComparer orders strings by current culture and breaks culture
- * ties ordinally.
+ * ties ordinally. A caller that needs another order passes a LevelOrder to BuildFromDocument or
+ * BuildFromNode. It fixes the culture, can compare digit runs by value, and is applied to the
+ * levels at every depth once the walk is finished.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using ZenbeMex;
 using ZenbeMex.Fields;
 using System.Diagnostics;
@@ -23,6 +26,8 @@
     private readonly IndexEntry m_field;
     private readonly BarcodeResult m_alternativeField;
     private bool m_isSingleLevel;
+    // The comparer of this list decides the order of the levels. ApplyLevelOrder replaces the list
+    // with one that has the same content and another comparer.
     private System.Collections.Generic.SortedList<string, FieldTree> m_levels;
     private System.Collections.Generic.List<FieldResult2> m_entries;
 
@@ -36,7 +41,8 @@
     }
 
     /// <summary>
-    /// Populates the tree from the fields of the document.
+    /// Populates the tree from the fields of the document. The levels stay in the order in which
+    /// the walk stored them; use the overload with a LevelOrder to choose another one.
     /// </summary>
     internal static FieldTree BuildFromDocument(DocumentBuilder3 eventLog,
         FieldOptions2 eventHandler, DocumentBase document)
@@ -51,7 +57,21 @@
     }
 
     /// <summary>
-    /// Populates the tree from the fields of the specified source.
+    /// Populates the tree from the fields of the document and then puts the levels at every depth
+    /// into the given order. A null order leaves the levels as the walk stored them.
+    /// </summary>
+    internal static FieldTree BuildFromDocument(DocumentBuilder3 eventLog,
+        FieldOptions2 eventHandler, DocumentBase document, LevelOrder order)
+    {
+        FieldTree config = BuildFromDocument(eventLog, eventHandler, document);
+        config.ApplyLevelOrder(order);
+
+        return config;
+    }
+
+    /// <summary>
+    /// Populates the tree from the fields of the specified source. The levels stay in the order in
+    /// which the walk stored them; use the overload with a LevelOrder to choose another one.
     /// </summary>
     internal static FieldTree BuildFromNode(DocumentBuilder3 eventLog,
         FieldOptions2 eventHandler, BarcodeResult sourceNode)
@@ -59,6 +79,19 @@
         FieldTree config = new FieldTree();
         var builder = new FieldWalker(eventLog, config, true, sourceNode, eventHandler);
         builder.WalkRange(sourceNode);
+
+        return config;
+    }
+
+    /// <summary>
+    /// Populates the tree from the fields of the specified source and then puts the levels at every
+    /// depth into the given order. A null order leaves the levels as the walk stored them.
+    /// </summary>
+    internal static FieldTree BuildFromNode(DocumentBuilder3 eventLog,
+        FieldOptions2 eventHandler, BarcodeResult sourceNode, LevelOrder order)
+    {
+        FieldTree config = BuildFromNode(eventLog, eventHandler, sourceNode);
+        config.ApplyLevelOrder(order);
 
         return config;
     }
@@ -124,7 +157,8 @@
     internal string GetChildName(int index)
     {
         // Assumes HasChildren. With no children m_levels is null, and this throws
-        // NullReferenceException. Indices follow the SortedList key order.
+        // NullReferenceException. Indices follow the SortedList key order, which is the LevelOrder
+        // given to the build method if there was one.
         return m_levels.Keys[index];
     }
 
@@ -156,6 +190,24 @@
         return m_levels != null;
     }
 
+    /// <summary>
+    /// Puts the child levels of this node, and of all nodes below it, into the given order. Only
+    /// the level lists are replaced. The nodes and their entries stay the same objects.
+    /// </summary>
+    private void ApplyLevelOrder(LevelOrder order)
+    {
+        if (order == null || !HasChildren())
+            return;
+
+        // The new list keeps the order as its comparer, so access by index and lookup by name
+        // agree afterwards. LevelOrder never treats two different names as equal, therefore every
+        // level of the old list finds its place in the new one.
+        m_levels = new SortedList<string, FieldTree>(m_levels, order);
+
+        foreach (FieldTree level in m_levels.Values)
+            level.ApplyLevelOrder(order);
+    }
+
     internal IndexEntry GetContext()
     {
         return m_field;
@@ -247,6 +299,8 @@
             if (ReferenceEquals(x, y))
                 return 0;
 
+            // The culture is that of the calling thread, and digits are compared as characters.
+            // LevelOrder is the choice for a fixed culture or for numeric order.
             int result = String.Compare(x, y, StringComparison.CurrentCulture);
             if (result != 0)
             {
@@ -254,6 +308,144 @@
             }
 
             return OrdinalStringComparer.Instance.Compare(x, y);
+        }
+    }
+
+    /// <summary>
+    /// An order for the levels of a tree, chosen by the caller of a build method. Names are compared
+    /// by the rules of a fixed culture, so the result does not depend on the calling thread. On
+    /// request, runs of digits are compared by their numeric value.
+    /// </summary>
+    internal sealed class LevelOrder : System.Collections.Generic.IComparer<string>
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly CompareInfo m_compareInfo;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly bool m_isNumeric;
+
+        /// <summary>
+        /// With isNumeric set, "Part 2" comes before "Part 10". Otherwise digits are compared like
+        /// any other character of the culture.
+        /// </summary>
+        internal LevelOrder(CultureInfo culture, bool isNumeric)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+
+            m_compareInfo = culture.CompareInfo;
+            m_isNumeric = isNumeric;
+        }
+
+        /// <summary>
+        /// The numeric comparison comes first if it is wanted, then the full comparison of the
+        /// culture, then OrdinalStringComparer. The last step keeps names apart that the culture
+        /// treats as equal, which a SortedList needs. Its keys are never null.
+        /// </summary>
+        public int Compare(string x, string y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+
+            if (m_isNumeric)
+            {
+                int numericResult = CompareByRuns(x, y);
+                if (numericResult != 0)
+                    return numericResult;
+            }
+
+            int result = m_compareInfo.Compare(x, y, CompareOptions.None);
+            if (result != 0)
+                return result;
+
+            return OrdinalStringComparer.Instance.Compare(x, y);
+        }
+
+        /// <summary>
+        /// Reads both names as text, number, text, number and so on, where the first text may be
+        /// empty. Text is thus always compared with text and a number with a number. Case is
+        /// ignored here, so that it cannot outweigh a number that follows.
+        /// </summary>
+        private int CompareByRuns(string x, string y)
+        {
+            int xStart = 0;
+            int yStart = 0;
+
+            while (true)
+            {
+                int xTextEnd = SkipText(x, xStart);
+                int yTextEnd = SkipText(y, yStart);
+
+                int result = m_compareInfo.Compare(
+                    x, xStart, xTextEnd - xStart,
+                    y, yStart, yTextEnd - yStart,
+                    CompareOptions.IgnoreCase);
+                if (result != 0)
+                    return result;
+
+                // Text ends at a digit or at the end of the name. A name that ends here comes
+                // before one that goes on with a number.
+                bool xHasNumber = xTextEnd < x.Length;
+                bool yHasNumber = yTextEnd < y.Length;
+                if (!xHasNumber || !yHasNumber)
+                    return xHasNumber.CompareTo(yHasNumber);
+
+                xStart = SkipDigits(x, xTextEnd);
+                yStart = SkipDigits(y, yTextEnd);
+
+                result = CompareNumbers(x, xTextEnd, xStart, y, yTextEnd, yStart);
+                if (result != 0)
+                    return result;
+            }
+        }
+
+        /// <summary>
+        /// Compares two digit runs by value without parsing them, so their length is not limited.
+        /// Leading zeros do not count. The end positions are exclusive.
+        /// </summary>
+        private static int CompareNumbers(string x, int xStart, int xEnd, string y, int yStart, int yEnd)
+        {
+            xStart = SkipZeros(x, xStart, xEnd);
+            yStart = SkipZeros(y, yStart, yEnd);
+
+            // Without leading zeros the longer run is the larger number.
+            int result = (xEnd - xStart).CompareTo(yEnd - yStart);
+            if (result != 0)
+                return result;
+
+            return String.CompareOrdinal(x, xStart, y, yStart, xEnd - xStart);
+        }
+
+        private static int SkipText(string value, int index)
+        {
+            while (index < value.Length && !IsDigit(value[index]))
+                index++;
+
+            return index;
+        }
+
+        private static int SkipDigits(string value, int index)
+        {
+            while (index < value.Length && IsDigit(value[index]))
+                index++;
+
+            return index;
+        }
+
+        private static int SkipZeros(string value, int index, int end)
+        {
+            while (index < end && value[index] == '0')
+                index++;
+
+            return index;
+        }
+
+        /// <summary>
+        /// Only 0 to 9 form numbers. Char.IsDigit would also accept digits of other scripts, whose
+        /// values cannot be compared ordinally with these.
+        /// </summary>
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 
